A folder subscription goes silent for good once its removable drive is unplugged, even when the same drive comes back. Subscriptions should pick up again by themselves when the volume returns with the folder on it, so long-running users of the watcher do not miss later changes.

ProcessChange resolves the folder to a cleaned path and a drive root, then fetches a watcherDrive once and subscribes there. Nothing in that step reacts to DriveRemoved or DriveInserted, so the subscription is tied to whichever drive entry exists at the time of the call. The entry is probably disposed when the volume leaves and a fresh one created when it returns, which would leave the caller holding a handle to a dead drive. The service is registered as a lazy singleton behind IReactivWatcherService, so one instance serves the whole program and such a handle can stay silent for a long time.

I prefer solving this inside ProcessChange to asking each caller to listen to DriveInserted and subscribe again, because the signature stays as it is and every caller benefits. The lookup moves into a private SubscribeOnDrive, and a SerialDisposable holds the current subscription. Resuming on every insertion would be simpler, but a repeated arrival event would then swap a healthy subscription. So I wait for a removal first and take only the next insertion after it.

Take "E:\Photos". Today, once E: goes and comes back, processChange stays attached to the earlier entry. With the new code, DriveRemoved "E:\" arms the wait, and DriveInserted "E:\" subscribes "E:\Photos" again. If another stick takes the letter and has no such folder, Directory.Exists fails and nothing is subscribed; the next removal arms the wait again, so the right stick still resumes later. That check also avoids subscribing to a missing folder from the event thread, where no caller could handle an exception. An event for "F:\" is ignored.

A null result from the drive is still handed back as null. Disposing the returned handle ends both the wait and the current subscription, so callers need to dispose it even while the drive is absent. Any caller that already subscribes again on DriveInserted without disposing its old handle would get changes twice, which still has to be checked. A test should pin down removal followed by return, a repeated insertion, a missing folder, and disposal between removal and return.

@@ -5,7 +5,8 @@
  * volume arrives and removes and disposes it when one leaves. It also publishes the drive root on
  * DriveInserted or DriveRemoved. ProcessChange creates a drive entry on demand, so a folder can be
  * watched on a drive no event has reported. Dispose stops the WMI watcher, then disposes every
- * drive, the subjects and the lock.
+ * drive, the subjects and the lock. A folder subscription outlives its drive entry: when the
+ * volume leaves and comes back with the folder on it, the subscription resumes on the new entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -96,6 +97,27 @@
             }
 
 
+            IDisposable current = this.SubscribeOnDrive(driveRoot, cleanedPath, processChange);
+            if (current == null)
+            {
+                return null;
+            }
+
+            // Only the first insertion after a removal resumes the subscription, so a repeated
+            // insertion event does not replace one that still works.
+            var subscription = new SerialDisposable { Disposable = current };
+            Func<string, bool> isSameDrive = root => root.Equals(driveRoot, StringComparison.OrdinalIgnoreCase);
+            IDisposable resume = this.driveRemoved
+                .Where(isSameDrive)
+                .Select(_ => this.driveInserted.Where(isSameDrive).Take(1))
+                .Switch()
+                .Where(_ => Directory.Exists(cleanedPath))
+                .Subscribe(_ => subscription.Disposable = this.SubscribeOnDrive(driveRoot, cleanedPath, processChange));
+            return new CompositeDisposable(resume, subscription);
+        }
+
+        private IDisposable SubscribeOnDrive(string driveRoot, string cleanedPath, Action<ReactivWatcherChange> processChange)
+        {
             ReactivWatcherDrive watcherDrive = null;
             // The upgradeable read lock allows plain readers alongside it, and only the one holder
             // may upgrade to add an entry.
